Drag-and-drop auto-scroll does not wait its delay reliably. The edge timers are shared by every element that uses ScrollOnDragDrop. They are not reset when a drag leaves the element or ends in a drop. So the next time the pointer enters an edge band, on the same viewer or another one, scrolling can start at once instead of after the delay.

While one vertical edge is still waiting, the horizontal edge is not evaluated at all. Near a corner this postpones horizontal scrolling by a second full delay.

Each element and each axis should time its edges independently.

Today the handler keeps its timing in two static fields, `_verticalScrollStart` and `_horizontalScrollStart`, with MinValue meaning "not in a band". Each DragOver inside a 75-unit edge band either starts the timer (first event) or, once `_scrollDelay` of 800 ms has passed, scrolls by a step that grows toward the edge. When the pointer is in the middle of an axis, the else branch resets that axis's timer.

The only thing that ever resets a timer is a DragOver in the middle region of the same axis. Suppose a drag leaves the element while the pointer sits in the bottom band, for example by moving off the bottom edge, or suppose the drop happens there. The start time stays set. The next DragOver that lands in a vertical band then finds a start time far in the past and scrolls at once. Because the fields are static, this holds for any ScrollViewer with the property. Consider two viewers side by side: leaving the bottom band of the first and entering the bottom band of the second scrolls the second on its first qualifying event, with no delay at all.

The second weakness is the early `return` inside the vertical branch. The existing comment even says it skips the horizontal check. Take a 500 by 500 viewer. At t = 0 the pointer enters the top band at (300, 10), and at t = 300 ms it moves into the corner at (10, 10). Under the present lines every event before t = 800 returns early, so the horizontal timer only starts at the first event after 800 ms, and leftward scrolling begins around 1600 ms. While the vertical delay runs, the horizontal reset in the else branch is also skipped. A horizontal start time can therefore go stale in the same way.

I want the state to belong to the element and each axis to be decided without looking at the other. For per-element storage, a private attached property holding a small state object fits the file's existing approach, since it already uses an attached property to switch the behaviour on. It also avoids a dictionary keyed by element, which would hold on to elements after they leave the tree. The object is created lazily on the first DragOver and cleared whenever the timers should restart. When a drag leaves the element or ends in a drop, no state remains on the element.

The duplicated band logic is what made the early return tempting, so I fold the four copies into one helper that works on a single axis. It takes the position, the extent and the axis's start time by reference. It returns a signed step: negative near the start edge, positive near the end edge, zero while outside the bands or while the delay is still running. It keeps the existing arithmetic exactly. Near the start edge the step is 40 × (75 − position) / 75. Near the end edge the distance is extent − position and the step is 40 × (75 − distance) / 75. With ActualHeight 500 and Y 490 that gives 40 × 65 / 75, about 34.7, as before. At Y 0 the step is 40 and at Y 37.5 it is 20. The order of checks is unchanged: the start band is tested first. An element narrower than 150 units, where both bands overlap, still scrolls toward the start edge, as it does now.

The start times become public fields on a private nested class, so they can be passed by `ref`. That keeps the helper free of knowledge about which axis it serves. The state type stays private, and so does the attached property that holds it. Nothing public changes: `ScrollOnDragDropProperty`, its getter and setter, and `GetFirstVisualChild` keep their signatures.

With the step computed first, the handler applies the vertical step and then the horizontal one. Each is followed by `UpdateLayout`, so the offsets are current for the end-of-content checks, which keep their order. `scrolledDown` and `scrolledRight` now follow from the sign of the step. After the delay the step is never zero: inside the start band the distance is below 75, and inside the end band `position > extent - 75` also means a distance below 75. So a positive step means exactly what setting the flag meant before. The `AutoScrollMessage` publishing is therefore triggered under the same conditions, per event. In the corner example the horizontal timer now starts at t = 300 and leftward scrolling begins around 1100 ms instead of about 1600.

For resetting, I hook `PreviewDragLeave` and `PreviewDrop` next to the existing `PreviewDragOver`. They are removed and added in the same pattern, so setting the property to true twice still attaches each handler once. A drop always clears the state.

DragLeave needs care. It is a routed event, so it passes through the ScrollViewer whenever the pointer moves from one child to another inside it. Resetting on every such event would stop scrolling over a list entirely, because the timer would restart each time the pointer crossed an item border in the band. The leave handler therefore clears the state only when the pointer position relative to the element lies outside its bounds. That means X or Y below zero, or at or beyond ActualWidth or ActualHeight.

One case remains open. If a drag is cancelled while the pointer is still inside, the leave position may be inside too. The state then survives until the next DragOver in a middle region. That is narrower than today, because the stale value now affects only that one element.

Turning the property off or on also clears any stored state, so a viewer never resumes with an old start time. The `_scrollDelay` field stays a static shared setting. Its comment about sharing has to move, since the statement about static timers becomes false once the two start fields are gone. The comment about returning early disappears with the branch it described, and the remaining comments keep describing the step formula and the band sizes.

A test should pin these points down. The first DragOver in a band does not scroll. A DragOver after 800 ms scrolls by the expected step, about 34.7 for Y 490 in a 500-high viewer. A drag that leaves through the bottom edge and comes back must wait the full delay again, and so must the same movement after a drop. Two viewers must keep independent timers. Moving between children inside the band must not restart the timer. Reaching a corner while the vertical delay is running must start the horizontal timer on that same event.

@@ -14,20 +14,21 @@
     public static class DragDropScrollExtension
     {
         public static readonly DependencyProperty ScrollOnDragDropProperty;
+        /// <summary>
+        /// Per-element edge timers, created on the first DragOver and cleared when the drag leaves
+        /// the element, drops or the behaviour is switched.
+        /// </summary>
+        private static readonly DependencyProperty ScrollStateProperty;
         static DragDropScrollExtension()
         {
             ScrollOnDragDropProperty = DependencyProperty.RegisterAttached("ScrollOnDragDrop", typeof(bool), typeof(DragDropScrollExtension), new PropertyMetadata(false, OnScrollOnDragDropChanged));
-            _verticalScrollStart = DateTime.MinValue;
-            _horizontalScrollStart = DateTime.MinValue;
+            ScrollStateProperty = DependencyProperty.RegisterAttached("ScrollState", typeof(ScrollState), typeof(DragDropScrollExtension), new PropertyMetadata(null));
             // Delay in milliseconds between entering an edge band and the first scroll step.
             _scrollDelay = 800;
         }
         /// <summary>
-        /// Static, so shared by every element using the property; MinValue means the pointer is not
-        /// in that edge band.
-        /// </summary>
-        private static DateTime _verticalScrollStart;
-        private static DateTime _horizontalScrollStart;
+        /// Shared by every element using the property; the timers themselves are kept per element.
+        /// </summary>
         private static int _scrollDelay;
         public static bool GetScrollOnDragDrop(DependencyObject element) => (bool)element.GetValue(ScrollOnDragDropProperty);
         public static void SetScrollOnDragDrop(DependencyObject element, bool value) => element.SetValue(ScrollOnDragDropProperty, value);
@@ -41,9 +42,14 @@
             // Removing first keeps the handler from being attached twice when the value is set to
             // true again.
             element.RemoveHandler(UIElement.PreviewDragOverEvent, new DragEventHandler(OnPreviewDragOver));
+            element.RemoveHandler(UIElement.PreviewDragLeaveEvent, new DragEventHandler(OnPreviewDragLeave));
+            element.RemoveHandler(UIElement.PreviewDropEvent, new DragEventHandler(OnPreviewDrop));
+            ResetScrollState(element);
             if ((bool)e.NewValue)
             {
                 element.AddHandler(UIElement.PreviewDragOverEvent, new DragEventHandler(OnPreviewDragOver));
+                element.AddHandler(UIElement.PreviewDragLeaveEvent, new DragEventHandler(OnPreviewDragLeave));
+                element.AddHandler(UIElement.PreviewDropEvent, new DragEventHandler(OnPreviewDrop));
             }
         }
         private static void OnPreviewDragOver(object sender, DragEventArgs e)
@@ -61,100 +67,27 @@
                 return;
             }
 
+            // Each axis keeps its own timer, so a delay still running on one edge does not hold
+            // back the other.
+            ScrollState state = GetScrollState(scrollViewer);
             Point position = e.GetPosition(element);
-            double verticalPosition = position.Y;
-            double horizontalPosition = position.X;
-            double maxStep = 40d;
-            bool scrolledDown = false;
-            bool scrolledRight = false;
-
-            // Edge bands are 75 units wide; the first event inside a band only starts the timer.
-            if (verticalPosition < 75d)
-            {
-                if (_verticalScrollStart == DateTime.MinValue)
-                {
-                    _verticalScrollStart = DateTime.UtcNow;
-                }
-                else
-                {
-                    if ((DateTime.UtcNow - _verticalScrollStart).TotalMilliseconds < _scrollDelay)
-                    {
-                        // Returning here also skips the horizontal check for this event.
-                        return;
-                    }
-                    // The step grows toward the edge: at Y 0 it is 40, at Y 37.5 it is 20.
-                    double offset = maxStep * ((75d - verticalPosition) / 75d);
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - offset);
-                    // Updates layout so VerticalOffset is current for the end-of-content check
-                    // below.
-                    scrollViewer.UpdateLayout();
-                }
-            }
-            else if (verticalPosition > element.ActualHeight - 75d)
-            {
-                if (_verticalScrollStart == DateTime.MinValue)
-                {
-                    _verticalScrollStart = DateTime.UtcNow;
-                }
-                else
-                {
-                    if ((DateTime.UtcNow - _verticalScrollStart).TotalMilliseconds < _scrollDelay)
-                    {
-                        return;
-                    }
-                    // Measured from the bottom: with ActualHeight 500 and Y 490, the step is 40 ×
-                    // 65 / 75, about 34.7.
-                    double offset = maxStep * ((75d - (scrollViewer.ActualHeight - verticalPosition)) / 75d);
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + offset);
-                    scrollViewer.UpdateLayout();
-                    scrolledDown = true;
-                }
-            }
-            else
-            {
-                // Leaving the band resets the timer, so the next entry waits the full delay again.
-                _verticalScrollStart = DateTime.MinValue;
-            }
-
-            if (horizontalPosition < 75d)
-            {
-                if (_horizontalScrollStart == DateTime.MinValue)
-                {
-                    _horizontalScrollStart = DateTime.UtcNow;
-                }
-                else
-                {
-                    if ((DateTime.UtcNow - _horizontalScrollStart).TotalMilliseconds < _scrollDelay)
-                    {
-                        return;
-                    }
-                    double offset = maxStep * ((75d - horizontalPosition) / 75d);
-                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - offset);
-                    scrollViewer.UpdateLayout();
-                }
-            }
-            else if (horizontalPosition > element.ActualWidth - 75d)
-            {
-                if (_horizontalScrollStart == DateTime.MinValue)
-                {
-                    _horizontalScrollStart = DateTime.UtcNow;
-                }
-                else
-                {
-                    if ((DateTime.UtcNow - _horizontalScrollStart).TotalMilliseconds < _scrollDelay)
-                    {
-                        return;
-                    }
-                    double offset = maxStep * ((75d - (scrollViewer.ActualWidth - horizontalPosition)) / 75d);
-                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + offset);
-                    scrollViewer.UpdateLayout();
-                    scrolledRight = true;
-                }
-            }
-            else
-            {
-                _horizontalScrollStart = DateTime.MinValue;
-            }
+            double verticalStep = GetScrollStep(position.Y, element.ActualHeight, ref state.VerticalStart);
+            double horizontalStep = GetScrollStep(position.X, element.ActualWidth, ref state.HorizontalStart);
+
+            if (verticalStep != 0d)
+            {
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + verticalStep);
+                // Updates layout so VerticalOffset is current for the end-of-content check
+                // below.
+                scrollViewer.UpdateLayout();
+            }
+            if (horizontalStep != 0d)
+            {
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + horizontalStep);
+                scrollViewer.UpdateLayout();
+            }
+            bool scrolledDown = verticalStep > 0d;
+            bool scrolledRight = horizontalStep > 0d;
 
             // Published only when this event scrolled down and the offset has reached the end of
             // the content.
@@ -166,6 +99,81 @@
             {
                 Messager.Instance.Publish(new AutoScrollMessage(AutoScrollMessage.ScrollingDirection.Right, scrollViewer));
             }
+        }
+        private static void OnPreviewDragLeave(object sender, DragEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+            // DragLeave also passes through the element when the pointer moves between its
+            // children, so the timers are reset only once the pointer is outside the element.
+            Point position = e.GetPosition(element);
+            if (position.X < 0d || position.Y < 0d || position.X >= element.ActualWidth || position.Y >= element.ActualHeight)
+            {
+                ResetScrollState(element);
+            }
+        }
+        private static void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+            ResetScrollState(element);
+        }
+        private static ScrollState GetScrollState(DependencyObject element)
+        {
+            ScrollState state = (ScrollState)element.GetValue(ScrollStateProperty);
+            if (state == null)
+            {
+                state = new ScrollState();
+                element.SetValue(ScrollStateProperty, state);
+            }
+            return state;
+        }
+        private static void ResetScrollState(DependencyObject element) => element.ClearValue(ScrollStateProperty);
+        /// <summary>
+        /// Signed offset change for one axis: negative near the start edge, positive near the end
+        /// edge, 0 outside both bands or while the delay runs. Edge bands are 75 units wide; the
+        /// first event inside a band only starts the timer and leaving the bands resets it, so the
+        /// next entry waits the full delay again.
+        /// </summary>
+        private static double GetScrollStep(double position, double extent, ref DateTime start)
+        {
+            double bandWidth = 75d;
+            double maxStep = 40d;
+            double distance;
+            double direction;
+            if (position < bandWidth)
+            {
+                distance = position;
+                direction = -1d;
+            }
+            else if (position > extent - bandWidth)
+            {
+                distance = extent - position;
+                direction = 1d;
+            }
+            else
+            {
+                start = DateTime.MinValue;
+                return 0d;
+            }
+            if (start == DateTime.MinValue)
+            {
+                start = DateTime.UtcNow;
+                return 0d;
+            }
+            if ((DateTime.UtcNow - start).TotalMilliseconds < _scrollDelay)
+            {
+                return 0d;
+            }
+            // The step grows toward the edge: at distance 0 it is 40, at 37.5 it is 20; with
+            // ActualHeight 500 and Y 490 it is 40 × 65 / 75, about 34.7.
+            return direction * maxStep * ((bandWidth - distance) / bandWidth);
         }
         /// <summary>
         /// Depth-first in child order, checking each child before its descendants; null when depObj
@@ -192,5 +200,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// Edge timers of one element; MinValue means the pointer is not in that axis's edge band.
+        /// </summary>
+        private sealed class ScrollState
+        {
+            public DateTime VerticalStart = DateTime.MinValue;
+            public DateTime HorizontalStart = DateTime.MinValue;
+        }
     }
 }
